A duration can only be laid out forwards from a start date. When the end date is known and the start is wanted, as in "thirty days ending on this date", a caller has to flip the sign on the duration, apply it and flip it back. Let callers get the date that lies the duration before a given end date, leaving the duration itself untouched and existing results unchanged.

Apply takes a baseline, loads it into a JCalendar and adds each positive offset, choosing plus or minus by asking IsNegative() again at every cal.Add call. The direction is therefore tied to the state of the object. There is no way to say "this duration, but measured back from an end point" without changing that state. XSDurationParser sets the sign with SetNegative(true) when it reads a value and hands the object out through GetDuration, so a caller who flips the flag temporarily is altering a parsed value. Anyone else holding the same object would see the wrong sign in the meantime, and an exception between the two flips would leave it wrong for good.

What I need is the same walk over the offsets with the direction supplied from outside. I move the body into a private Shift that takes a date and a negative argument, and the seven conditionals read that argument. Apply becomes Shift(baseline, IsNegative()), and the new public ApplyBackward is Shift(endpoint, !IsNegative()). I prefer this to having the new method toggle the flag internally, which would only hide the mutation, and to a second copy of the seven additions, which could drift away from the first. The existing comment about the sign coming from the negative flag alone still holds, since that flag is now the argument.

Take a duration of one month and the date 15 March. Today Apply calls cal.Add(CAL_MONTH, 1) and gives 15 April, and it still does. ApplyBackward on the same date calls cal.Add(CAL_MONTH, -1) and gives 15 February. With a negative duration of two days and 10 June, Apply passes -2 and gives 8 June, while ApplyBackward passes 2 and gives 12 June. That is the right reading: stepping back over a negative span moves later in time.

The two operations are not strict inverses. One month back from 31 March has to land at the end of February, assuming JCalendar clamps the day as calendars of this kind probably do, and one month forward from there reaches 28 or 29 March. That follows from calendar months having different lengths, so I state it in the doc comment instead of trying to correct it. An empty duration adds nothing in either direction and returns the date it was given. A stored negative offset is skipped both ways, because the greater-than-zero checks stay as they are.

Apply keeps its signature, stays virtual and adds the same amounts in the same order, so its callers need no change. Tests should pin a positive and a negative duration in both directions, one duration with every field set so that no offset keeps the old sign, and the 31 March case. They should also check that IsNegative() returns the same value before and after ApplyBackward, since leaving the duration alone is the point of the feature.

@@ -176,32 +176,51 @@
     /// given base, taking into account the current settings
     /// for this duration</returns>
     public virtual JDate Apply(JDate baseline)
+    { return Shift(baseline, IsNegative());
+    }
+
+    /// <summary>
+    /// Applies the duration backwards from the given end date: a positive
+    /// duration gives an earlier date, a negative one a later date.
+    /// Calendar months differ in length, so applying the duration to the
+    /// result does not always lead back to the end date.
+    /// </summary>
+    /// <param name="endpoint">the date representing the end of the
+    /// time-line.</param>
+    /// <returns>the date from which this duration leads up to the
+    /// given end date</returns>
+    public virtual JDate ApplyBackward(JDate endpoint)
+    { return Shift(endpoint, !IsNegative());
+    }
+
+    // Moves the date by all offsets, back in time if negative is set.
+    private JDate Shift(JDate baseline, bool negative)
     { JCalendar cal = JCalendar.GetInstance();
       cal.SetTime(baseline);
 
       // Only positive offsets are applied; the sign comes from the negative flag alone, so a
       // stored negative value is skipped instead of being reversed.
       if (_yearOffset > 0)
-        cal.Add(CAL_YEAR, IsNegative()? -_yearOffset : _yearOffset);
+        cal.Add(CAL_YEAR, negative? -_yearOffset : _yearOffset);
       
       if (_monthOffset > 0)
-        cal.Add(CAL_MONTH, IsNegative()? -_monthOffset : _monthOffset);
+        cal.Add(CAL_MONTH, negative? -_monthOffset : _monthOffset);
       
       if (_dayOffset > 0)
-        cal.Add(CAL_DAY_OF_MONTH, IsNegative()? -_dayOffset : _dayOffset);
+        cal.Add(CAL_DAY_OF_MONTH, negative? -_dayOffset : _dayOffset);
 
       if (_hourOffset > 0)
-        cal.Add(CAL_HOUR, IsNegative()? -_hourOffset : _hourOffset);
+        cal.Add(CAL_HOUR, negative? -_hourOffset : _hourOffset);
       
       if (_minOffset > 0)
-        cal.Add(CAL_MINUTE, IsNegative()? -_minOffset : _minOffset);
+        cal.Add(CAL_MINUTE, negative? -_minOffset : _minOffset);
 
       if (_secsOffset > 0)
-        cal.Add(CAL_SECOND, IsNegative()? -_secsOffset : _secsOffset);
+        cal.Add(CAL_SECOND, negative? -_secsOffset : _secsOffset);
       
       // Milliseconds are added as stored, so a parsed "1.5S" adds 500 ms.
       if (_msecOffset > 0)
-        cal.Add(CAL_MILLISECOND, IsNegative()? -_msecOffset : _msecOffset);
+        cal.Add(CAL_MILLISECOND, negative? -_msecOffset : _msecOffset);
 
       return cal.GetTime();
     }
